The cat reward popup can pay the reward in the wrong currency. Whether gold or cash is shown is decided when the popup opens. The payout is decided separately, by comparing the amount with the cash value of one fixed cat row. A small gold roll can therefore be paid as cash while the gold icon is on screen, and a large cash value could be paid as gold. The amount is also only set when a matching label is found, so the player may be paid a stale or zero amount. The currency and amount paid should always match what the popup shows.

The popup has two ways into the reward view. Either FixedUpdate rolls gold or cash once the cat's timer runs out, or a caller hands Init a cat index and a gold-or-cash flag directly. Init turns that flag into 1 for gold or 0 for cash and passes it to Refresh. Refresh uses it to switch on Reward_Gold or Reward_Cash and to roll the amount through Reward. Then it calls GetReward, which actually pays out.

GetReward never learns which kind was chosen. It decides the currency by comparing the amount with a threshold: if this.reward.get() is at most CV.CatRewardInfo[7, 2], it calls GetCash, and otherwise GetGold. That only works if every gold roll for every cat exceeds the cash value in row 7, and every cat's cash value is at most row 7's. Nothing in this class guarantees either. Gold is drawn with Random.Range between columns 0 and 1 of the cat's row. Cash is column 2 of the cat's row, and row 7 is probably the largest, but that is an assumption about table data. The payout should not depend on it.

Take a concrete case. Suppose a cat's row holds 50 and 200 as the gold bounds, and row 7 column 2 holds 100. The chance roll picks gold, Refresh activates Reward_Gold, and Reward returns 80. The Count label under the gold object shows 80, but GetReward sees 80 <= 100 and calls GetCash(80, true). It also sends Event_GetCash. The player sees 80 gold and receives 80 cash. Now suppose the same cat rolls 150. The label shows 150, GetReward takes the else branch, and GetGold(150) is paid. Whether the popup tells the truth depends on the size of the roll.

The amount has its own problem. Refresh only sets this.reward inside the label loop, on a child SpriteText whose name splits on '_' with "Count" in the second part. If the active reward object has no such label, reward is never set for this popup. GetReward then pays whatever reward held before. For a freshly created popup that is probably zero. For a pooled object reused from an earlier cat, it would be the previous cat's amount. The same loop also indexes Split('_')[1] without checking the length. A child label named without an underscore throws an index-out-of-range exception out of Refresh. The Show call in Init comes after Refresh, so that exception skips both the payout and the Show. If two Count labels existed, the amount would be rolled twice and only the last roll would be paid.

The fix has to give GetReward the kind that was actually chosen. I see two options. I could change GetReward to take a parameter. Or I could keep the choice in a private field that Init sets alongside CatIndex. Init already stores CatIndex for GetReward to read later, so a second private field set in the same place fits the existing pattern. It leaves GetReward's call site unchanged. Init sets the field from TrueIsGoldFalseIsCash before Refresh runs. Refresh is only reached through Init, so GetReward always reads a value set for the current popup. GetReward then branches on that field: cash when it is false, gold when it is true. The comparison with CV.CatRewardInfo[7, 2] goes away entirely, along with the comment that only names that cell.

I do not want to fix the threshold by choosing another row or column. Any threshold is still a guess about table contents. The kind is already known exactly at the moment Init is called, and both branches of FixedUpdate and any direct caller already supply it.

For the amount, Refresh should roll Reward once, before looking at any labels, and store it in reward. The loop then only writes the stored value into each matching label. The label and the payout can no longer differ. A popup without a Count label still pays the correctly rolled amount instead of a stale one. Reward itself stays as it is. The gold range comes from columns 0 and 1 with the upper bound excluded, and cash is the fixed column 2 value.

The loop should split each name once and check that there is a second part before comparing it with "Count". Labels named without an underscore are then simply skipped instead of aborting Refresh. This is not a general null guard. It is needed so that the payout at the end of Refresh is actually reached for any layout of child labels. The comment above the loop currently says the amount is drawn only when such a label exists. With the roll moved before the loop, that is no longer true, so it has to be rewritten. The file header says Refresh computes the amount and calls GetReward. It should also say that the reward is granted in the currency of the view showing it.

The rest of GetReward stays as it is within each branch. The cash branch still calls GetCash with true, sets eCashReward and sends Event_GetCash. The gold branch still calls GetGold, sends Event_GetGold and the cat reward event with the localized CAT title, and sets eGoldReward. Resetting the cat's return time and touching Mng_CheckNotification after the branch is unchanged. The only visible difference to callers of Init and ShowTimer is the currency and amount actually credited. Both now match the icon and number on screen. The call sites in the message box manager pass the same arguments as before and need nothing new.

Edge cases. With the earlier numbers, a gold roll of 80 now pays GetGold(80) and sends the gold analytics events, where before it paid cash. A gold roll of 150 pays gold exactly as before. A cash reward always pays GetCash with its column 2 value, whatever that value is relative to row 7. If a pooled popup is shown for a second cat, the new roll overwrites reward before anything reads it, so no earlier value leaks through. The readyReward check at the top of GetReward still holds, because Init sets readyReward to true before calling Refresh.

A test should open the popup in reward mode with an explicit gold kind and check three things. The Reward_Gold object is active, its Count label text equals the gold credited to the wallet, and no cash was credited. This should hold even for a cat whose gold range lies below row 7's cash value. A matching case with the cash kind should check that the credited cash equals that cat's column 2 value and that no gold was added. Where the existing test picks whichever of Reward_Gold and Reward_Cash is active, it can compare that object's label against the matching wallet currency instead of assuming which one was paid.

@@ -2,8 +2,9 @@
  * Shows a cat popup with two modes that share readyReward. ShowTimer shows a countdown until the
  * cat returns and clears readyReward, which lets FixedUpdate tick. When the remaining time stops
  * being negative, FixedUpdate rolls gold or cash and calls Init, which switches to the reward
- * view. Refresh then computes the amount and calls GetReward, so the reward is granted as soon as
- * it is shown. Init can also be called directly for a known cat and reward kind.
+ * view. Refresh then computes the amount once and calls GetReward, so the reward is granted as
+ * soon as it is shown, in the currency of the view that shows it. Init can also be called
+ * directly for a known cat and reward kind.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private int CurrentCatIndex;
 	private SInt reward = new SInt();
 	private SInt CatIndex = new SInt();
+	/// <summary>
+	/// Kind of reward chosen in Init; true grants gold, false grants cash.
+	/// </summary>
+	private bool rewardIsGold = true;
 	private bool readyReward = true;
 	/// <summary>
 	/// Starts at 1 so the first tick after ShowTimer updates the label at once.
@@ -138,6 +143,8 @@
 		Fnt_BtnTxt.Text = Localization.instance.Get("UIThanksCat");
 
 		CatIndex.set(catIndex);
+		// The kind chosen here decides both the reward view shown and the currency granted.
+		rewardIsGold = TrueIsGoldFalseIsCash;
 
 		if (TrueIsGoldFalseIsCash)
 		{
@@ -171,17 +178,21 @@
 			break;
 		}
 
+		// The amount is rolled once per popup, whether or not a label shows it, so the amount
+		// granted is always the one displayed.
+		this.reward.set(Reward(index, flag));
+
 		SpriteText[] fnts = obj.GetComponentsInChildren<SpriteText>();
 
 		if (fnts != null)
 		{
 			for (int i = 0; i < fnts.Length; i++)
 			{
-				// Only child labels whose second underscore-separated name part is "Count" get the
-				// amount, and the amount is drawn only when such a label exists.
-				if (fnts[i].name.Split('_')[1].Equals("Count"))
-				{
-					this.reward.set(Reward(index, flag));
+				// Only child labels whose second underscore-separated name part is "Count" show the
+				// amount; labels named without an underscore are skipped.
+				string[] nameParts = fnts[i].name.Split('_');
+				if (nameParts.Length > 1 && nameParts[1].Equals("Count"))
+				{
 					fnts[i].Text = this.reward.get().ToString();
 				}
 			}
@@ -215,8 +226,9 @@
 			int eGoldReward = 0;
 			int eCashReward = 0;
 
-			// 캐시 CV.CatRewardInfo[7, 2]
-			if (this.reward.get() <= CV.CatRewardInfo[7, 2])
+			// The currency follows the kind chosen in Init, not the size of the amount, so a small
+			// gold roll is never paid out as cash and a large cash value is never paid out as gold.
+			if (!rewardIsGold)
 			{
 				if (Mng_Wallet.Instance != null)
 				{
